A trap's threatened directions only follow its rotation when the clamped angle is exactly 0, 90, 180, 270 or 360. Any other angle, such as a 45 degree diagonal facing or a value that has drifted slightly off a quarter turn, leaves the previous set in place. The model can then face one way while the trap attacks another. The attack directions should always match the trap's facing. They should snap to the nearest eighth of a turn so diagonal facings work. The results for exact quarter turns must stay as they are today.

Today UpdateAttackDirection reads the unrotated _data.attackDirection and the angle from _attack.GetClampedRotation(), then compares that angle with exact float equality. At 0 or 360 it copies the authored set. At 90, 180 or 270 it clears _currentAttackDirection and runs one of three hand-written tables of eight InvertDirection calls. Each call ORs one target bit in when the matching source bit is set in the data direction. For any other angle, none of the branches matches, and _currentAttackDirection keeps whatever it held before.

That last case is the weak spot. RotateEnemy tweens "RootMain" to _attack.rotation whatever that value is, but the attack set only moves when the angle lands exactly on a quarter turn. A trap turned to 45 degrees looks diagonal and still attacks along the old lines. An angle of 89.99 instead of 90 silently keeps the previous facing. The tables also carry 24 mappings typed by hand, and any slip in them would go unnoticed until a trap fires the wrong way.

The enum already holds the information the tables spell out. Its bits run clockwise around the eight neighbours from UpLeft to Left. The tables confirm that order: at 90 degrees every source maps to the bit two places further on, at 180 four places, and at 270 six places, with Left wrapping back to Up, Right or Down. So a turn of n eighths is an eight-bit rotate left by n. I plan to replace all three tables and InvertDirection with one static helper that takes a direction set and an angle in degrees. It rounds angle / 45 to the nearest integer, reduces it modulo 8, lifts a negative result by adding 8, and rotates the low eight bits. UpdateAttackDirection then becomes a single assignment from that helper, fed with the data direction and the clamped angle.

I considered a smaller fix: keep the tables and compare the angle with a tolerance. That stops drift from leaving a stale set, but it still ignores diagonal facings, and supporting those would mean four more tables of eight calls. Another option is to keep InvertDirection and loop over the eight directions, computing each target index. That is the same arithmetic spread over eight branches with a helper that writes into a field. A pure function that returns the rotated set is easier to test and does not depend on the field being cleared first. That ordering dependency is the reason the old branches had to reset _currentAttackDirection to None before each table.

The rotation itself needs some care. With steps at 0, the expression bits >> (8 - steps) becomes bits >> 8. That is 0 for any value masked to eight bits, so the result is the set unchanged. Masking the input with 0xFF keeps any stray high bits from leaking into the rotate, and masking the output drops the bits pushed past bit 7. Those bits come back in at the bottom through the right shift, which gives the wrap from Left to UpLeft. None stays None at every angle.

Mathf.RoundToInt uses round-half-to-even. An angle exactly halfway between two steps therefore goes to the even one: 22.5 gives 0.5, which rounds to 0, and 67.5 gives 1.5, which rounds to 2. This only matters for angles that sit exactly on a boundary, and it is deterministic. I will state it in the helper's summary so nobody expects 22.5 to round up.

Negative angles need the adjustment because C# % keeps the sign of the dividend. An angle of -90 gives -2 % 8 = -2, and adding 8 gives 6 steps, the same as 270. Angles above 360 reduce the same way: 450 gives 10 % 8 = 2 steps, the same as 90. The clamped angle is probably already in range, but the helper does not need to rely on that.

Here is a first example. Suppose the authored set is Up | Right and the angle is 90. The old code takes the 90 branch and ORs in Right for Up and Down for Right, giving Right | Down. The new code gets steps 2 and bits 2 + 8 = 10. Shifting left by two gives 40, which is Right (8) plus Down (32). The right shift by six gives 0. The result is Right | Down, identical. A wrapping case also matches: Left at 270 is 128 with 6 steps. Shifting left by six and masking gives 0, and shifting right by two gives 32, which is Down, as the old 270 table says.

A second example shows the difference. Suppose the authored set is Up and the clamped angle is 45. The old code matches no branch, so _currentAttackDirection keeps its previous value. That might be Up if the trap had never turned, or Right if it had just come from 90. The new code gets steps 1 and turns 2 into 4, which is UpRight, matching where the model now points. Likewise, an angle of 89.9 used to keep the stale set, and it now rounds to 2 steps and gives the same answer as an exact 90.

Callers see no difference in what they call. DartTrap calls UpdateAttackDirection itself and overrides RotateEnemy through base.RotateEnemy(direction). It keeps calling the same protected method, which still writes _currentAttackDirection from the unrotated data direction. InvertDirection was private, so removing it affects nothing outside this class. The null behaviour is unchanged as well: _attack.GetClampedRotation() is called exactly as before, so a trap without a TrapAttack fails at the same point it did. The public currentAttackDirection property and IsAttackingInDirection still read the same field.

The only change in results is the one the task asks for. Angles that are not exact quarter turns now produce the set for the nearest eighth of a turn instead of leaving the old one in place. Traps that only ever sit at exact quarter turns behave exactly as they do now, because for 0, 90, 180, 270 and 360 the rotate reproduces every one of the old table entries.

Two comments have to follow this. The class header says _currentAttackDirection is the authored set rotated by the clamped angle, and it should add that the angle is rounded to the nearest 45 degrees so diagonal facings count. The enum summary explains that a quarter turn moves each bit two places. It should also say that one 45 degree step moves a bit one place and that Left wraps to UpLeft, because the helper now depends on that bit order. Reordering the enum would silently break rotation, so the warning belongs next to the declaration. The old comment in UpdateAttackDirection about exact comparison and stale sets becomes false and is replaced by a description of the rounding.

A test should pin the new helper against the old mapping. For every one of the 256 eight-bit sets, rotating by 0, 90, 180, 270 and 360 should give what the three old tables and the identity branch give. The test should also cover the new cases: Up at 45 gives UpRight, Left at 45 gives UpLeft, -90 equals 270, 89.9 equals 90, 22.5 equals 0 and 67.5 equals 90. None stays None at every angle. Finally, rotating by 45 eight times in a row should return the original set, which checks the wrap in both directions of the shift.

@@ -2,8 +2,9 @@
  * Provides the shared base for turn-driven traps. It keeps an eight-way flag set of attack
  * directions, a per-frame state machine, and helpers that turn the trap's position into a list of
  * threatened tiles. The authored direction stays in the entity data, while _currentAttackDirection
- * is that set rotated by the TrapAttack child's clamped angle. RotateEnemy turns the TrapAttack,
- * tweens the "RootMain" model and then recomputes the set. SetProperties creates the machine that
+ * is that set rotated by the TrapAttack child's clamped angle, rounded to the nearest 45 degrees,
+ * so diagonal facings are covered as well. RotateEnemy turns the TrapAttack, tweens the
+ * "RootMain" model and then recomputes the set. SetProperties creates the machine that
  * Update drives, and OnInitialized finds _attack, which every rotation needs. Subclasses override
  * GetAttackZone and can trim it with LimitAttackZone.
  */
@@ -19,8 +20,9 @@
     public enum EnemyAttackDirection
     {
         /// <summary>
-        /// Bits run clockwise around the eight neighbours starting at UpLeft, so a quarter turn
-        /// moves each bit two places: Up (bit 1) becomes Right (bit 3).
+        /// Bits run clockwise around the eight neighbours starting at UpLeft, so each 45 degree
+        /// step moves each bit one place and a quarter turn two places: Up (bit 1) becomes Right
+        /// (bit 3). Left (bit 7) wraps round to UpLeft (bit 0); rotation relies on this order.
         /// </summary>
         None = 0,
         UpLeft = 1 << 0,
@@ -326,66 +328,29 @@
     // indicate actual attack direction
     protected void UpdateAttackDirection()
     {
-        // Each case rebuilds the set from the unrotated data direction. Every set bit maps to the
-        // bit 2, 4 or 6 places further clockwise for 90, 180 or 270 degrees, so Up | Right at 90
-        // becomes Right | Down. Angles are compared exactly, and any other angle leaves the
-        // previous set untouched.
-        EnemyAttackDirection target = _data.attackDirection;
-        float rot = _attack.GetClampedRotation();
-
-        if (rot == 0f || rot == 360f)
-        {
-            _currentAttackDirection = target;
-            return;
-        }
-
-        if (rot == 90f)
-        {
-            // Cleared first because InvertDirection only ORs bits in.
-            _currentAttackDirection = EnemyAttackDirection.None;
-            InvertDirection(EnemyAttackDirection.UpLeft, EnemyAttackDirection.UpRight);
-            InvertDirection(EnemyAttackDirection.Up, EnemyAttackDirection.Right);
-            InvertDirection(EnemyAttackDirection.UpRight, EnemyAttackDirection.DownRight);
-            InvertDirection(EnemyAttackDirection.Right, EnemyAttackDirection.Down);
-            InvertDirection(EnemyAttackDirection.DownRight, EnemyAttackDirection.DownLeft);
-            InvertDirection(EnemyAttackDirection.Down, EnemyAttackDirection.Left);
-            InvertDirection(EnemyAttackDirection.DownLeft, EnemyAttackDirection.UpLeft);
-            InvertDirection(EnemyAttackDirection.Left, EnemyAttackDirection.Up);
-        }
-        else if (rot == 180f)
-        {
-            _currentAttackDirection = EnemyAttackDirection.None;
-            InvertDirection(EnemyAttackDirection.UpLeft, EnemyAttackDirection.DownRight);
-            InvertDirection(EnemyAttackDirection.Up, EnemyAttackDirection.Down);
-            InvertDirection(EnemyAttackDirection.UpRight, EnemyAttackDirection.DownLeft);
-            InvertDirection(EnemyAttackDirection.Right, EnemyAttackDirection.Left);
-            InvertDirection(EnemyAttackDirection.DownRight, EnemyAttackDirection.UpLeft);
-            InvertDirection(EnemyAttackDirection.Down, EnemyAttackDirection.Up);
-            InvertDirection(EnemyAttackDirection.DownLeft, EnemyAttackDirection.UpRight);
-            InvertDirection(EnemyAttackDirection.Left, EnemyAttackDirection.Right);
-        }
-        else if (rot == 270f)
-        {
-            _currentAttackDirection = EnemyAttackDirection.None;
-            InvertDirection(EnemyAttackDirection.UpLeft, EnemyAttackDirection.DownLeft);
-            InvertDirection(EnemyAttackDirection.Up, EnemyAttackDirection.Left);
-            InvertDirection(EnemyAttackDirection.UpRight, EnemyAttackDirection.UpLeft);
-            InvertDirection(EnemyAttackDirection.Right, EnemyAttackDirection.Up);
-            InvertDirection(EnemyAttackDirection.DownRight, EnemyAttackDirection.UpRight);
-            InvertDirection(EnemyAttackDirection.Down, EnemyAttackDirection.Right);
-            InvertDirection(EnemyAttackDirection.DownLeft, EnemyAttackDirection.DownRight);
-            InvertDirection(EnemyAttackDirection.Left, EnemyAttackDirection.Down);
-        }
-    }
-
-    private void InvertDirection(EnemyAttackDirection d1, EnemyAttackDirection d2)
-    {
-        // Reads the unrotated data direction rather than the set being built, so one mapping
-        // cannot feed into another in the same pass; it only adds d2 and never clears bits.
-        if ((_data.attackDirection & d1) != 0)
-        {
-            _currentAttackDirection |= d2;
-        }
+        // Rebuilds the set from the unrotated data direction. The clamped angle is rounded to the
+        // nearest 45 degrees and every set bit moves one place further clockwise per step, so
+        // Up | Right at 90 becomes Right | Down and Up at 45 becomes UpRight. Small float drift
+        // around a step lands on that step, so the set always follows the TrapAttack facing.
+        _currentAttackDirection = RotateDirection(_data.attackDirection, _attack.GetClampedRotation());
+    }
+
+    /// <summary>
+    /// Turns a direction set clockwise by an angle in degrees, rounded to the nearest 45 degree
+    /// step (halfway angles such as 22.5 round to the even step); negative angles turn
+    /// counter-clockwise. Bits pushed past Left wrap round to UpLeft, so no direction is lost and
+    /// 0 or 360 gives the set back unchanged.
+    /// </summary>
+    public static EnemyAttackDirection RotateDirection(EnemyAttackDirection direction, float angle)
+    {
+        int steps = Mathf.RoundToInt(angle / 45f) % 8;
+        if (steps < 0)
+            steps += 8;
+
+        // An eight-bit rotate: the part shifted out at the top comes back in at the bottom.
+        int bits = (int)direction & 0xFF;
+        bits = ((bits << steps) | (bits >> (8 - steps))) & 0xFF;
+        return (EnemyAttackDirection)bits;
     }
 
     // Automatically called on tap input (by InputHelper)
